BeginSample and EndSample are called around named pieces of work, but they record nothing, so when one of those pieces stalls the log gives no hint of which one it was. Any marked piece of work that takes a tenth of a second or longer should leave a warning in the log with its name and its duration in milliseconds. Faster work should stay silent. Nested markers and markers on different threads must not be mixed up, a stray EndSample must stay harmless, and begins that are never ended should be warned about rather than pile up. Existing calls must keep working unchanged.

BeginSample takes a name and has an empty body, and EndSample is empty too. The comment above them says why: there is no profiler to report to in this build. The result is that callers take the trouble to name their work, for instance "close ws" around closing a socket, and the name goes nowhere. If that work blocks for a quarter of a second, nothing in the log ties the pause to it.

The missing profiler explains why the markers cannot feed a timeline, but it does not stop them from being useful. This class already fronts the log and already measures time in Tock, so the markers can measure themselves and speak up only when the result matters. Logging every sample would be simpler, but the messenger marks its pushing of messages, which probably happens often, and that would drown everything else. Asking callers to switch to Tick and Tock would mean touching each of them and repeating the threshold there. A fixed limit of 0.1 seconds, checked in EndSample, keeps the calls as they are.

EndSample has no argument, so the begin side has to be remembered. Samples can nest, which makes a stack of name and start timestamp the natural shape: each end closes the most recent begin. A single static stack would be wrong as soon as two threads use markers, because one could close the other's sample and report a false name. I make the field ThreadStatic, and since an initialiser on such a field runs for one thread only, BeginSample creates the stack when it finds null.

Take a stopwatch frequency of 10,000,000 counts per second and a sample "close ws" that spans 2,500,000 counts. Today both calls return and nothing is written. With the new lines the elapsed time is 0.25 seconds, and EndSample logs the warning "slow sample close ws: took 250.0ms". A sample of 400,000 counts is 0.04 seconds and stays silent under both. Exactly 1,000,000 counts is 0.1 seconds and is reported, since the comparison is greater than or equal.

Unbalanced markers need some care, because today they cost nothing. An EndSample with no open sample on its thread simply returns, as harmless as before. A begin whose end is skipped, say by an exception, leaves an entry behind, and an enclosing EndSample would then close that entry instead of its own. I accept that, as the markers carry nothing that could tell the two apart. What I do not accept is endless growth: when 64 samples are already open and another begins, BeginSample warns with the count and the latest name, clears the stack and carries on with the new one. Nesting that deep is not plausible, so the number points to missing ends.

The same rule covers work that begins on one thread and ends on another: no duration is reported for it, and the leftover entry falls under the limit. Whether any caller does this across an asynchronous step still has to be checked, but the worst outcome is a missing or misnamed warning, never an exception from an unmatched end.

Tock computes the elapsed seconds inline as the count difference over Stopwatch.Frequency cast to double. EndSample needs the same arithmetic, so I move it into a small private helper that both use; Tock's result is the same expression as before. The comment on the markers and the class summary both have to change, since one says that nothing is recorded and the other speaks of profiler markers.

A test should pin down that a sample held past 0.1 seconds gives one warning with its name, that a quick one gives none, and that a slow inner sample is named before its slow outer one. It should also cover an EndSample with nothing open, a sample on a second thread that leaves the first thread's sample alone, and a sixty-fifth unended begin giving the warning about dropped samples.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -6,10 +7,19 @@
 {
     /// <summary>
     /// Logging front of the Brameren code over UnityEngine.Debug, with format-string variants,
-    /// a stopwatch (Tick/Tock) and profiler sample markers.
+    /// a stopwatch (Tick/Tock) and sample markers that report slow work.
     /// </summary>
     public static class Debug
     {
+        // A sample that takes this long or longer is reported by EndSample.
+        private const double SlowSampleSeconds = 0.1;
+        // More open samples than this on one thread means that EndSample calls are missing.
+        private const int MaxOpenSamples = 64;
+
+        // Per thread, so that a thread only ends samples it began itself.
+        [ThreadStatic]
+        private static Stack<KeyValuePair<string, long>> openSamples;
+
         public static void Log(object message)
         {
             UnityEngine.Debug.Log(message);
@@ -73,19 +83,44 @@
         /// </summary>
         public static void Tock(long t, ref double s)
         {
-            s = (Stopwatch.GetTimestamp() - t) / (double)Stopwatch.Frequency;
+            s = SecondsSince(t);
         }
 
         /// <summary>
-        /// Profiler markers around a named piece of work. There is no profiler to report to in
-        /// this build, so they record nothing.
+        /// Markers around a named piece of work; they can be nested. There is no profiler to
+        /// report to in this build, so EndSample logs a warning when the work was slow.
         /// </summary>
         public static void BeginSample(string name)
         {
+            if (openSamples == null)
+            {
+                openSamples = new Stack<KeyValuePair<string, long>>();
+            }
+            if (openSamples.Count >= MaxOpenSamples)
+            {
+                LogWarningf("dropping {0} samples that were not ended, last one: {1}", openSamples.Count, openSamples.Peek().Key);
+                openSamples.Clear();
+            }
+            openSamples.Push(new KeyValuePair<string, long>(name, Stopwatch.GetTimestamp()));
         }
 
         public static void EndSample()
         {
+            if (openSamples == null || openSamples.Count == 0)
+            {
+                return;
+            }
+            KeyValuePair<string, long> sample = openSamples.Pop();
+            double s = SecondsSince(sample.Value);
+            if (s >= SlowSampleSeconds)
+            {
+                LogWarningf("slow sample {0}: took {1:0.0}ms", sample.Key, s * 1000);
+            }
+        }
+
+        private static double SecondsSince(long t)
+        {
+            return (Stopwatch.GetTimestamp() - t) / (double)Stopwatch.Frequency;
         }
 
         private static string Format(string format, object[] args)
